Dispose stops early when one Unadvise call fails, for example because the server has already gone away. When that happens, the remaining sinks stay advised, the connection point is never released, and the provider keeps looking active. Dispose should always detach every sink and release the point, and the caller should still see the failure afterwards.

Today Dispose takes the lock and, if a connection point is held, walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. Only after that loop does it call Marshal.ReleaseComObject and null out m_ConnectionPoint and m_aEventSinkHelpers. Nothing in the loop catches anything. If any Unadvise throws, the exception leaves the lock straight away. The later cookies are never unadvised, the point is never released, and both fields keep their values. The reflective Finalize call and GC.SuppressFinalize are skipped too. A disconnected or crashed out-of-process server is exactly when Unadvise tends to fail, so a failed cleanup here is likely, not rare.

Take two subscriptions with cookies 1 and 2, where Unadvise(1) throws a COMException. Under the present lines, cookie 2 is never touched, the point stays referenced, and m_ConnectionPoint is still non-null. A second Dispose would start again at cookie 1 and probably fail the same way, so the provider can never be cleaned up. Under the new lines, the failure for cookie 1 is recorded and Unadvise(2) still runs. The point is released, both fields become null, Finalize and SuppressFinalize run, and the recorded COMException is then thrown. A second Dispose finds m_ConnectionPoint null and does nothing with the point.

I put a try/catch around each Unadvise and keep the first exception. I considered two alternatives. A single try/finally around the whole loop would release the point but still skip the remaining cookies. Swallowing the exceptions entirely would quietly change what callers see today, and Dispose currently does report an Unadvise failure. Rethrowing the first failure keeps that, just after the cleanup instead of in the middle of it. I rethrow with a plain throw of the stored exception. That resets its stack trace, but the exception type and message stay the same. I only keep the first exception; later ones are dropped, because one failure is enough to tell the caller that detaching was incomplete.

The path where every Unadvise succeeds is unchanged: same calls, same order, same release, same final state, no exception. The remove accessors have a similar weakness when Unadvise throws after RemoveAt. I am leaving them alone, because their failure only affects one subscription, while Dispose is the single place meant to bring the provider back to idle. The release also stays inside the lock, as before, so a concurrent add still waits and then runs Init again.

A test should advise two fake sinks on a stub connection point whose Unadvise throws for the first cookie. It should assert that the second cookie is still unadvised and that the point is released. It should also check that a later add calls FindConnectionPoint again and that Dispose surfaces the original exception. A second test should confirm that a clean Dispose throws nothing.

@@ -341,12 +341,27 @@
 
         public void Dispose()
         {
+            Exception firstFailure = null;
             lock (this)
             {
                 if (this.m_ConnectionPoint != null)
                 {
+                    // Each sink is detached on its own, so a failed Unadvise on one cookie neither
+                    // skips the remaining sinks nor keeps the connection point alive.
                     foreach (__itAgencyPersist_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ex;
+                            }
+                        }
+                    }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
@@ -356,6 +371,12 @@
             // GC.SuppressFinalize stops the collector from calling it again.
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             GC.SuppressFinalize(this);
+            // The first Unadvise failure still reaches the caller, but only after every sink was
+            // tried and the connection point was released.
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
     }
 }
